In a ComboBoxColumn whose style lets the user type, typing is a second-class way to edit. Text that is only typed, with no list item picked, is not reported to the grid as a change, so it can be lost when the cell is left. Left, Right, Home, End and Delete act on the grid instead of the text.

Make typing in DropDown and Simple cells work as in a text cell: typed text marks the cell changed, those keys serve the text while they can, and editing without select-all starts with the caret at the end. Simple cells should also open showing an unlisted value. DropDownList columns must stay as they are.

The column exists so that a cell can hold text that is not in its list. The cell already goes some way towards that: when editing starts it switches the combo box to the column's DisplayStyle and, for DropDown, puts the formatted value into the box. What happens after that point, while the user is typing, is left to the stock DataGridViewComboBoxEditingControl, because the cell only supplies a ValueType and says nothing about which control edits it.

That stock control is built for a pure drop-down list. It tells the grid that the cell has changed when the selected index changes to a real item. Typing a string that matches nothing never produces such a selection, so the grid has no reason to think the cell is dirty. On Windows Forms as Microsoft ships it, a clean cell is not written back when editing ends, so the typed text disappears. Other implementations of the grid may commit regardless, which would explain how this can go unnoticed, but the column should not depend on that.

The second half of the problem is the keyboard. The grid asks its editing control whether it wants a key, and the stock control claims Up, Down and a few keys connected with the open list. For Left, Right, Home, End and Delete it defers to the grid. That is right for a list with no caret, and wrong once there is a text box: pressing Left to correct a letter moves to the neighbouring cell instead.

Both faults belong to the editing control, so I derive one from the stock class and have ComboBoxCell return it from EditType. The alternative suggested by the present code is to subscribe to events on the combo box inside InitializeEditingControl. The grid reuses one editing control across cells, so I would have to unsubscribe at the right moment or collect handlers, and key routing is a virtual method with no event to hook anyway. An override has neither difficulty, and the base initialisation keeps working because the new control is still a ComboBox.

For the change notification I use OnTextUpdate and not OnTextChanged. TextChanged also fires when code assigns Text, which is exactly what the cell does when it seeds the box, and that would risk marking a cell dirty merely for being opened. TextUpdate is tied to the user altering the edit portion. The override sets EditingControlValueChanged and calls NotifyCurrentCellDirty(true), the same two things the stock control does for a list selection, so forms listening to the grid's dirty-state event now hear about typing too.

Take a DropDown cell holding "A4", with "A4" and "A5" in the list, where the user types "A5x". Under the present lines, the string as finally typed selects no item and nothing in the cell reports it, so the grid can leave the value at "A4". With the new control, each keystroke raises the text update, the cell is dirty from the first one, and the grid commits "A5x" when the user moves on.

For the keys I follow the rule a text cell uses: the control takes a key only while it can do something with the text. With "A5x" in the box and the caret at position 3 with nothing selected, Left is claimed because the caret is not at the start, whereas Right is not claimed because the caret is already at the end, so the base decision applies and the user can still leave the cell. At position 0 the two answers swap. Claiming the arrows unconditionally would be shorter but would trap keyboard users in the cell.

A few boundaries follow from that. Delete is useful whenever something is selected or there is text after the caret, which is the same as not being at the end. Home and End are claimed unless the whole text is selected, and an empty box counts as wholly selected because both lengths are 0, so an empty cell hands all five keys back to the grid's usual handling. In a right-to-left grid the Left key heads for the end of the string, so the two arrow tests have to be exchanged. Every other key goes straight to the base method.

Caret placement belongs to the same experience. When the grid starts editing without asking for everything to be selected, the stock preparation leaves the caret wherever it happens to be after the text was assigned, probably at the front. I put it after the last character, as a text cell does. When the grid does ask for select-all, the base call handles it and I add nothing.

The style test needs care. DropDown is not the only style with a text box; Simple has one too, yet the present condition seeds the box only for DropDown. Making Simple cells commit typed text while they may open blank on an unlisted value would invite overwriting that value unseen. So both the seeding and the new control ask whether the style is something other than DropDownList. That changes what a Simple cell shows on opening, and it is intended. The comments that speak of DropDown alone have to change with it.

DropDownList remains the default, and there the new control adds nothing: the key check and the caret placement are both skipped, and a list without an edit portion has no text update to raise. The same holds for a ComboBoxCell placed in a plain combo column, since the cell returns before switching the style. The system configuration form sets DisplayStyle to DropDown on its paper name and printer name columns, so those two gain the new behaviour without touching the form. Whether the form already works around lost text on its own still has to be checked, though a second write of the same string should be harmless.

A test should host a grid with one column of each style. It should pin down that opening a cell leaves it clean, that typing an unlisted string makes it dirty and commits that string, and that a Simple cell opens showing an unlisted value. For the keys it can call EditingControlWantsInputKey directly with the caret at the start, middle and end, with all text selected, with an empty box and with RightToLeft set, then repeat the calls in DropDownList style and expect the base answer each time.

@@ -2,7 +2,9 @@
  * Provides a grid column whose cells store and show plain text rather than requiring a value from
  * the item list. The column carries the editing ComboBoxStyle. Each ComboBoxCell reads that style
  * from its OwningColumn when the grid sets up the editing control, switches the combo box to it
- * and, for DropDown, seeds the box's text from the formatted value. Values pass through formatting
+ * and, for the styles with a text box (DropDown and Simple), seeds the box's text from the
+ * formatted value. The editing control reports typed text to the grid as a change of the cell and
+ * keeps the caret keys while they can still act on the text. Values pass through formatting
  * and parsing unchanged as strings, and null or DBNull shows as an empty string.
  */
 using System;
@@ -12,18 +14,18 @@
 namespace JalleRix.CtrlsLib
 {
     /// <summary>
-    /// 下拉框列;DisplayStyle为DropDown时单元格可输入列表中没有的文本,单元格的值是显示的文本
+    /// 下拉框列;DisplayStyle为DropDown或Simple时单元格可输入列表中没有的文本,单元格的值是显示的文本
     /// </summary>
     public class ComboBoxColumn : DataGridViewComboBoxColumn
     {
         /// <summary>
         /// Defaults to DropDownList, so editing is limited to list items until DisplayStyle is set
-        /// to DropDown.
+        /// to DropDown or Simple.
         /// </summary>
         private ComboBoxStyle m_displayStyle = ComboBoxStyle.DropDownList;
 
         /// <summary>
-        /// 获取或设置编辑时下拉框的样式
+        /// 获取或设置编辑时下拉框的样式;DropDown和Simple可输入文本,输入的文本算作单元格的修改
         /// </summary>
         public new ComboBoxStyle DisplayStyle
         {
@@ -49,6 +51,63 @@
     }
 
     /// <summary>
+    /// ComboBoxCell的编辑控件:可输入文本时,输入的文本算作单元格的修改,光标键先用于文本
+    /// </summary>
+    internal class ComboBoxEditingControl : DataGridViewComboBoxEditingControl
+    {
+        protected override void OnTextUpdate(EventArgs e)
+        {
+            base.OnTextUpdate(e);
+            // The base control reports only list selections. TextUpdate comes from the user's
+            // typing, not from seeding the text, so opening a cell does not mark it as changed.
+            this.EditingControlValueChanged = true;
+            this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        }
+
+        public override void PrepareEditingControlForEdit(bool selectAll)
+        {
+            base.PrepareEditingControlForEdit(selectAll);
+            if (!selectAll && this.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                this.Select(this.Text.Length, 0);
+            }
+        }
+
+        public override bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
+        {
+            if (this.DropDownStyle != ComboBoxStyle.DropDownList && this.IsTextKey(keyData))
+            {
+                return true;
+            }
+            return base.EditingControlWantsInputKey(keyData, dataGridViewWantsInputKey);
+        }
+
+        /// <summary>
+        /// True while the key can still act on the text; otherwise the grid may use it to move on.
+        /// </summary>
+        private bool IsTextKey(Keys keyData)
+        {
+            bool atStart = this.SelectionLength == 0 && this.SelectionStart == 0;
+            bool atEnd = this.SelectionLength == 0 && this.SelectionStart == this.Text.Length;
+            bool rightToLeft = this.RightToLeft == RightToLeft.Yes;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    return rightToLeft ? !atEnd : !atStart;
+                case Keys.Right:
+                    return rightToLeft ? !atStart : !atEnd;
+                case Keys.Home:
+                case Keys.End:
+                    return this.SelectionLength != this.Text.Length;
+                case Keys.Delete:
+                    return !atEnd;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// ComboBoxColumn的单元格:值按文本保存和显示,不要求必须是下拉列表中的项
     /// </summary>
     internal class ComboBoxCell : DataGridViewComboBoxCell
@@ -56,6 +115,11 @@
         public override Type ValueType
         {
             get { return typeof(string); }
+        }
+
+        public override Type EditType
+        {
+            get { return typeof(ComboBoxEditingControl); }
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
@@ -98,10 +162,10 @@
                 return;
             }
             comboBox.DropDownStyle = column.DisplayStyle;
-            if (column.DisplayStyle == ComboBoxStyle.DropDown)
+            if (column.DisplayStyle != ComboBoxStyle.DropDownList)
             {
-                // Text is set explicitly in DropDown style so a value that matches no item still
-                // appears in the editor.
+                // Text is set explicitly in the styles with a text box so a value that matches no
+                // item still appears in the editor.
                 comboBox.Text = (initialFormattedValue == null) ? string.Empty : initialFormattedValue.ToString();
             }
         }
